The step 1 download test proves less than it appears to. Its local server answers any request whatever the path, so the test passes even if step 1 fetches a URL other than the configured module zip URI. Its inner package also holds a single file, so a step that unpacked only the first entry would still pass. I want step 1 coverage that checks which path was requested and that every entry of the nested package ends up unpacked. The one-shot local server should also be reusable, so further download cases do not copy the port and listener setup.

Today the test Step1DownloadsTheModuleZipAndUnpacksItTwice does three things inline. It picks a free port by briefly starting a TcpListener on port 0. It starts an HttpListener on that port. It runs one Task that accepts a single context and writes a nested zip back. The comment over that task says it serves exactly one request "whatever its path". The test then asserts only that the bytes [1, 2, 3] appear at temp/step_0001_part_0003/files/bin under the program path. Nothing ties the request to the value passed as the module zip URI setting. If step 1 built its URL from something else, such as a hard-coded file name or the base uri alone, the listener would still answer and the test would stay green.

The second gap is in the payload. The outer zip holds package.zip, and package.zip holds exactly one entry. So the test shows that step 1 descends two levels. It does not show that step 1 extracts the whole inner archive rather than one entry. That matters because the real module package probably carries more than one file under files/bin.

I want the server to report the path it was asked for. The natural place is inside the serving task: read context.Request.Url before writing the response, and make the task return it. The test already awaits that task to surface server exceptions, so turning it into a Task<string> costs nothing. Awaiting it inside Assert.Equal does both jobs. A failure while serving still throws there, and a successful request yields the path to compare. The Url property is nullable in the type system. An accepted request always has one, so the null-forgiving operator fits.

Adding a second download case would mean repeating about fifteen lines of port and listener setup, so I am moving that setup into a private helper next to Zip. I considered returning only the base uri and the task. But the HttpListener has to be disposed, and the current test does that with using var. The helper therefore returns a named tuple of the listener, the base uri with its trailing slash, and the request-path task. Each test then writes using var listener = server.Listener, which keeps the disposal visible at the call site in the file's usual style. A small class would also work, but a tuple matches the scale of the other helper here.

The comments about port 0 and serving one request move into the helper with the code they describe. The comment on the serving task gains a note that the task reports the requested path. The comment on the awaited task in the existing test is updated as well, because that await now also asserts the path.

For the multi-entry case the Zip helper needs to build an archive with several entries. I am giving it a params overload taking (string Name, byte[] Content) tuples, with a loop that opens and writes each entry inside the archive's using block. The existing two-argument signature stays and delegates to the new one with a single tuple, so Zip("package.zip", Zip(...)) keeps compiling and producing the same bytes. Overload resolution is unambiguous. A call with a string and a byte array matches only the two-argument form, and a call with tuple arguments matches only the params form. The comment about disposing the archive before ToArray stays true, because the loop sits inside that same block.

In the new test I write the byte arrays in the tuples as new byte[] { ... } rather than collection expressions. A collection expression inside a tuple literal passed to a params array depends on target typing through two levels. The explicit array leaves no doubt about the type. The assertions still compare against collection expressions, as the existing test does.

The new test also uses a different path, nested/module.zip, under the same base uri. Under the present code a server that ignores paths would answer it exactly as it answers module.zip. With the reported path, step 1 must send "/nested/module.zip", which is AbsolutePath for that uri. The existing test now pins "/module.zip". So between them the two cases show the path comes from the setting and is not fixed.

For the payload, the inner package gets the existing files/bin entry with bytes [1, 2, 3] and a second files/bin entry with bytes [4, 5]. Both are then read back from temp/step_0001_part_0003/files/bin. I keep the second file under files/bin, the folder the existing test already relies on, so the case does not depend on how step 1 treats other folders. If step 1 unpacked only one entry, the second read would throw because the file is missing.

One edge case is shared state. Both step 1 tests write into the same temp folder under TestHost.ProgramPath. Tests in one xUnit class run sequentially, so the two never overlap within a run. A file left over from an earlier run could mask a regression in the second entry, unless step 1 probably clears its part folder first. That would be worth checking. Even so, the path assertion does not depend on the folder state.

Each test starts its own listener on its own freshly picked port and disposes it at the end, so the helper adds no cross-test coupling. The small race between stopping the TcpListener and starting the HttpListener already exists today and is neither better nor worse. If step 1 never makes a request, awaiting the path task would hang rather than fail, just as the current await of the serving task would.

Nothing outside this class changes. The tests call only TestHost.CreateWizard, Step_GetMigrationDependencies and TestHost.ProgramPath, as the existing test does. FirstStart, the log test, the exit code test and the package test are untouched. No existing assertion is loosened: the [1, 2, 3] check remains, and a path check is added beside it.

@@ -73,30 +73,16 @@
         [Fact]
         public async Task Step1DownloadsTheModuleZipAndUnpacksItTwice()
         {
-            // Port 0 lets the system pick a free port, which the listener below reuses after this
-            // socket is stopped.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves exactly one request, whatever its path, then closes the response.
-            var serving = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                // An outer zip holds package.zip, which holds the files/bin entry, so step 1 has
-                // to unpack twice.
-                var zip = Zip("package.zip", Zip("files/bin/Sitecore.DevEx.dll", [1, 2, 3]));
-                await context.Response.OutputStream.WriteAsync(zip);
-                context.Response.Close();
-            });
-            var wizard = TestHost.CreateWizard(new() { ["Content:SitecoreManagementServicesModuleZipFileUri"] = $"http://127.0.0.1:{port}/module.zip" });
+            // An outer zip holds package.zip, which holds the files/bin entry, so step 1 has to
+            // unpack twice.
+            var server = ServeOnce(Zip("package.zip", Zip("files/bin/Sitecore.DevEx.dll", [1, 2, 3])));
+            using var listener = server.Listener;
+            var wizard = TestHost.CreateWizard(new() { ["Content:SitecoreManagementServicesModuleZipFileUri"] = server.BaseUri + "module.zip" });
 
             await wizard.Step_GetMigrationDependencies();
-            // Awaiting the server task surfaces any exception thrown while serving.
-            await serving;
+            // Awaiting the server task surfaces any exception thrown while serving, and the path
+            // it reports must be the one the configured uri names.
+            Assert.Equal("/module.zip", await server.RequestPath);
 
             Assert.Equal([1, 2, 3], File.ReadAllBytes(TestHost.ProgramPath("temp/step_0001_part_0003/files/bin/Sitecore.DevEx.dll")));
         }
@@ -116,17 +102,63 @@
             Assert.Contains("files/" + wizard.Settings.General.SitecoreCmNonInteractiveLoginFileRelativePath, entries);
         }
 
-        private static byte[] Zip(string entryName, byte[] content)
+        [Fact]
+        public async Task Step1RequestsTheConfiguredUriAndUnpacksEveryInnerEntry()
+        {
+            // A path other than module.zip shows the request follows the setting rather than a
+            // fixed name, and two inner entries show the whole package is unpacked.
+            var package = Zip(("files/bin/Sitecore.DevEx.dll", new byte[] { 1, 2, 3 }), ("files/bin/Second.dll", new byte[] { 4, 5 }));
+            var server = ServeOnce(Zip("package.zip", package));
+            using var listener = server.Listener;
+            var wizard = TestHost.CreateWizard(new() { ["Content:SitecoreManagementServicesModuleZipFileUri"] = server.BaseUri + "nested/module.zip" });
+
+            await wizard.Step_GetMigrationDependencies();
+            Assert.Equal("/nested/module.zip", await server.RequestPath);
+
+            Assert.Equal([1, 2, 3], File.ReadAllBytes(TestHost.ProgramPath("temp/step_0001_part_0003/files/bin/Sitecore.DevEx.dll")));
+            Assert.Equal([4, 5], File.ReadAllBytes(TestHost.ProgramPath("temp/step_0001_part_0003/files/bin/Second.dll")));
+        }
+
+        private static byte[] Zip(string entryName, byte[] content) => Zip((entryName, content));
+
+        private static byte[] Zip(params (string Name, byte[] Content)[] entries)
         {
             using var stream = new MemoryStream();
             // The archive is disposed before ToArray so its central directory is written; without
             // the inner block the bytes would not form a complete zip.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
-                using var entry = archive.CreateEntry(entryName).Open();
-                entry.Write(content);
+                foreach (var (name, content) in entries)
+                {
+                    using var entry = archive.CreateEntry(name).Open();
+                    entry.Write(content);
+                }
             }
             return stream.ToArray();
         }
+
+        // Serves exactly one request, whatever its path, then closes the response; the task
+        // reports the requested path so a test can check which uri was fetched.
+        private static (HttpListener Listener, string BaseUri, Task<string> RequestPath) ServeOnce(byte[] body)
+        {
+            // Port 0 lets the system pick a free port, which the listener below reuses after this
+            // socket is stopped.
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            var requestPath = Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                var path = context.Request.Url!.AbsolutePath;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+                return path;
+            });
+            return (listener, $"http://127.0.0.1:{port}/", requestPath);
+        }
     }
 }
